Soft light gives wrong colors wherever the destination pixel is fully transparent. The blend treats such a pixel as if it had a sliver of opacity, so a source painted onto an empty layer comes out slightly off. If the transparent pixel still carries leftover color bytes, the result can be far off. A fully transparent destination should contribute nothing: the result should be the source scaled by coverage, with the same alpha as today. This should hold for every destination format with an alpha channel. Pixels with any destination alpha above zero must keep their current results.

The trouble sits in how the blend handles a destination alpha of zero. Soft light needs the ratio of a destination channel to the destination alpha, so a zero alpha would divide by zero. The present lines avoid that by setting da to 1/255 when d is 0 and then carrying on with the ordinary formula. That keeps the arithmetic finite, but it tells the formula something false, namely that the empty pixel is slightly opaque.

The first consequence is a small loss of color. Soft light normally adds the source weighted by one minus the destination alpha, and the formula after these lines is probably of that shape. With da at 1/255 that weight is 254/255 instead of 1. Opaque white at full coverage onto 0x00000000 then probably gives 254 in each color channel, while the alpha union gives 255. White on an empty layer should simply be white.

The second consequence is worse. Nothing in these lines requires the color bytes of a transparent pixel to be zero. For a destination of 0x00FFFFFF, de is 1 while da is 1/255, so the ratio de/da is 255, when a sensible premultiplied pixel never goes above 1. Feeding that into a formula meant for ratios up to 1 can push the result outside 0..1, and the later cast multiplies by 255, adds 0.5 and converts to byte without any clamp. A color that nobody can see ends up deciding the visible one.

I considered keeping the formula and only using a smaller substitute than 1/255. That would shrink the first error but enlarge the ratio, so leftover color bytes would do even more damage. Clamping the result before the byte cast would stop out-of-range casts, yet it would still let invisible color steer the output. Zeroing the destination channels while leaving da at 1/255 fixes the ratio and keeps the lost step. None of these describes what should happen.

What should happen is simple: with nothing underneath, the pixel becomes the source scaled by coverage. The values for that are already at hand, since rm, gm and bm are the source channels after coverage, and a or pa is the source alpha after coverage. So I handle d == 0 as its own case right after the alpha has been scaled, write those values out and move on to the next pixel. Then da can be plain d / 255d, because the ratios are only reached when d is at least 1.

With the new lines, opaque white at mask 255 gives rm = 1, and 1 times 255 plus 0.5 casts to 255, so both 0x00000000 and 0x00FFFFFF become 0xFFFFFFFF. At mask 128, rm is 32640 / 65025, which casts to 128, and the scaled alpha is (32640 + 255) >> 8, also 128, so the pixel becomes 0x80808080. The destination's old color bytes play no part in either result.

Alpha does not change for these pixels. The present union is pa + d − ((pa · d + 0x00FF) >> 8), and with d = 0 the shifted part is 0, leaving pa. Writing the scaled alpha directly gives the same byte. For d of 1 or more, da is d / 255d under both the present and the new expression, so those pixels go through the formula with exactly the inputs they have now. That includes d = 1, where da really is 1/255.

The same substitution appears for packed ARGB and for RGBA bytes, each with per-pixel and solid sources, so all four need the case. The solid variants must write pa, not a, because a is shared by every pixel in the span and carries no coverage. The per-pixel variants scale a itself, so there a is the right one. The byte variants must store in R, G, B, A order at four times i, while the packed ones repack into a single int. An opaque RGB destination has no alpha byte that could be zero, so the case does not arise there.

Besides the ones on the da lines, two comments stop being accurate. The overview at the top says every overload runs the formula and unions the alphas, so it has to mention the transparent destination. The alpha union example using pa = 100 and d = 0 describes an input that no longer reaches that line. With d = 100 the union gives 100 + 100 − (10255 >> 8), which is 160, and that is a more useful example anyway.

A test should run each of the four variants over a destination with zero alpha, once with zero color bytes and once with 255 in them, at mask 255 and 128, and expect identical output for both destinations. It should also check that zero coverage still leaves a transparent pixel untouched, that a solid color across several mask values does not accumulate coverage, and that a destination alpha of 1 gives what it gives now. An instance of this class is stored at index 9 of optionsCache, so whatever draws through that entry will see the corrected colors.

@@ -4,8 +4,9 @@
  * and an opaque RGB destination. Every overload follows the same steps. It skips pixels with zero
  * coverage or zero scaled alpha and scales the source channels and alpha by coverage into 0..1. It
  * converts the destination channels to 0..1 and applies a three-case soft-light formula to each
- * color channel. It then rounds the channels back to bytes and unions the two alphas. The
- * overloads share no state.
+ * color channel. It then rounds the channels back to bytes and unions the two alphas. Where the
+ * destination has an alpha byte and that byte is zero, the pixel takes the coverage-scaled source
+ * instead. The overloads share no state.
  */
 namespace MivaFen.Render.Xamarin.Mac;
 
@@ -72,13 +73,22 @@
             double de = s / 255d;
             double dc = f / 255d;
             double dd = t / 255d;
-            // A destination alpha of 0 is replaced by 1/255 so the de/da ratios below never divide
-            // by zero.
-            double da = (d == 0) ? 1 / 255d : d / 255d;
+            double da = d / 255d;
 
             if (mask[maskStart + i] < 255)
             {
                 a = (byte)(((a * mask[maskStart + i]) + 0x00FF) >> 8);
+            }
+
+            // A fully transparent destination has no color to blend with, so the pixel becomes the
+            // coverage-scaled source. This also keeps the de/da ratios below from dividing by zero.
+            if (d == 0)
+            {
+                s = (byte)((rm * 255d) + 0.5);
+                f = (byte)((gm * 255d) + 0.5);
+                t = (byte)((bm * 255d) + 0.5);
+                scan0[start + i] = (a << 24) | (s << 16) | (f << 8) | t;
+                continue;
             }
 
             // First case, where the source channel is below half the source alpha: the destination
@@ -189,7 +199,7 @@
             double de = s / 255d;
             double dc = f / 255d;
             double dd = t / 255d;
-            double da = (d == 0) ? 1 / 255d : d / 255d;
+            double da = d / 255d;
 
             // a is shared by all iterations, so scaling it in place would compound coverage from
             // pixel to pixel. pa restarts from a for each pixel.
@@ -197,6 +207,16 @@
             if (mask[maskStart + i] < 255)
             {
                 pa = (byte)(((a * mask[maskStart + i]) + 0x00FF) >> 8);
+            }
+
+            // A fully transparent destination takes the coverage-scaled color, with pa as alpha.
+            if (d == 0)
+            {
+                s = (byte)((rm * 255d) + 0.5);
+                f = (byte)((gm * 255d) + 0.5);
+                t = (byte)((bm * 255d) + 0.5);
+                scan0[start + i] = (pa << 24) | (s << 16) | (f << 8) | t;
+                continue;
             }
 
             // Same three soft-light cases as the per-pixel ARGB overload, applied to red.
@@ -297,14 +317,23 @@
             double de = s / 255d;
             double dc = f / 255d;
             double dd = t / 255d;
-            // Same zero-alpha guard that keeps de/da finite.
-            double da = (d == 0) ? 1 / 255d : d / 255d;
+            double da = d / 255d;
 
             if (mask[maskStart + i] < 255)
             {
                 // Overwriting a here is harmless because a is reread from color on every
                 // iteration.
                 a = (byte)(((a * mask[maskStart + i]) + 0x00FF) >> 8);
+            }
+
+            // A fully transparent destination takes the coverage-scaled source pixel.
+            if (d == 0)
+            {
+                scan0[start + (4 * i)] = (byte)((rm * 255d) + 0.5);
+                scan0[start + (4 * i) + 1] = (byte)((gm * 255d) + 0.5);
+                scan0[start + (4 * i) + 2] = (byte)((bm * 255d) + 0.5);
+                scan0[start + (4 * i) + 3] = a;
+                continue;
             }
 
             if (2d * rm < aMul)
@@ -410,7 +439,7 @@
             double de = s / 255d;
             double dc = f / 255d;
             double dd = t / 255d;
-            double da = (d == 0) ? 1 / 255d : d / 255d;
+            double da = d / 255d;
 
             // pa keeps the shared solid alpha unchanged across pixels, as in the ARGB solid
             // overload.
@@ -420,6 +449,16 @@
                 pa = (byte)(((a * mask[maskStart + i]) + 0x00FF) >> 8);
             }
 
+            // A fully transparent destination takes the coverage-scaled color, with pa as alpha.
+            if (d == 0)
+            {
+                scan0[start + (4 * i)] = (byte)((rm * 255d) + 0.5);
+                scan0[start + (4 * i) + 1] = (byte)((gm * 255d) + 0.5);
+                scan0[start + (4 * i) + 2] = (byte)((bm * 255d) + 0.5);
+                scan0[start + (4 * i) + 3] = pa;
+                continue;
+            }
+
             if (2d * rm < aMul)
             {
                 // Same three-case soft light for red, then green and blue below.
@@ -465,7 +504,7 @@
             f = (byte)((dc * 255d) + 0.5);
             t = (byte)((dd * 255d) + 0.5);
 
-            // Alpha union with the per-pixel pa; for example, pa = 100 and d = 0 give 100.
+            // Alpha union with the per-pixel pa; for example, pa = 100 and d = 100 give 160.
             d = (byte)(pa + d - ((pa * d + 0x00FF) >> 8));
 
             // Written back in RGBA byte order.
